When the override dictionary answers the parser, a local entry counts as a number only if it is stored as a double or a bool. An int, long, float or decimal arrives as text, formatted with the current culture, so a decimal can reach a formula with a comma. Local entries of any built-in numeric type should arrive as numbers, while integers too large for an exact double keep their digits as text.

getValue turns a local entry into a ValueElement by looking at its runtime type. A double is passed on as a number, a bool becomes 1 or 0, null gives a null element, and everything else falls through to ToString. A boxed int, long, float or decimal therefore takes the same path as arbitrary text. Since the dictionary holds plain objects, such entries are legitimate, and the parser should not depend on which numeric type the caller happened to store.

The text path is also fragile, because ToString without a culture follows the current thread. A local decimal 1.5m gives the text "1,5" under a French culture and "1.5" under the invariant one, so the same formula can see different input on two machines. With the new check it gives the number 1.5 in both cases. A local int 5 gives the text "5" today and the number 5 afterwards. Formatting with the invariant culture would cure the comma, but would still hand over text where a number is meant, so I prefer to convert at the point where the double is already recognised.

I test the concrete types with is rather than asking for the type code. A boxed enum reports the type code of its underlying integer, so a type code test would silently turn an enum's name into a number; with is, enums stay text, and so do chars and dates. Null matches none of the tests, so it still reaches its own branch, and bool is deliberately left out of the helper because the next branch handles it.

Precision is the one real trap. A double represents every integer only up to 9007199254740992 in magnitude, and a long beyond that may well be an identifier whose digits matter. Such long and ulong values stay on the text path: 9007199254740993 still gives "9007199254740993", where a conversion would round it. I compare against both bounds instead of taking an absolute value, which would throw for the smallest long. Decimals and floats are always converted, with two visible effects: 1.50m loses its trailing zero, and 0.1f widens to roughly 0.100000001490116 instead of reading "0.1". I accept both, as they are what numeric handling means for these types.

BlockNode builds an override straight from another dictionary with the one-argument constructor, and that call is unaffected because no signature changes. How a numeric element prints when a formula asks for its string form is decided in ValueElement; whole numbers probably print without decimals, but that still has to be checked. Tests should pin an int, a decimal under a comma culture, a long on each side of the limit, long.MinValue, an enum staying text, and the existing double, bool and null results.

@@ -110,13 +110,15 @@
         public parser.ValueElement getValue(string name)
         {
             // Unlike get, a local key holding null is returned as a null element instead of
-            // falling back to the base. Booleans become 1 or 0.
+            // falling back to the base. Numbers of any built-in type stay numbers and booleans
+            // become 1 or 0.
             if (_dic.ContainsKey(name))
             {
                 object value = _dic[name];
-                if (value is double)
+                double number;
+                if (tryGetNumber(value, out number))
                 {
-                    return new parser.ValueElement((double)value);
+                    return new parser.ValueElement(number);
                 }
                 if (value is bool)
                 {
@@ -141,6 +143,31 @@
             }
             return _baseContext.getValue(name);
         }
+        // Every integer up to this magnitude (2^53) has an exact double.
+        private const long MAX_EXACT_INTEGER = 9007199254740992L;
+
+        private static bool tryGetNumber(object value, out double number)
+        {
+            number = 0;
+            // Larger integers would lose digits as a double, so they are left to the text form.
+            if (value is long && ((long)value > MAX_EXACT_INTEGER || (long)value < -MAX_EXACT_INTEGER))
+            {
+                return false;
+            }
+            if (value is ulong && (ulong)value > (ulong)MAX_EXACT_INTEGER)
+            {
+                return false;
+            }
+            // Tested by exact type, so that enums are not taken for their underlying integer.
+            if (value is double || value is float || value is decimal
+                || value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte)
+            {
+                number = System.Convert.ToDouble(value);
+                return true;
+            }
+            return false;
+        }
         public parser.ValueElement DoContextOperation(parser.ContextOperatorInfo operatorInfo, parser.MathElement[] ops, parser.IContext context)
         {
             if (_baseContext == null)
